The camera view asks for a picture the instant ShouldTakePhoto turns true, so someone who has to prop the phone up or step into the frame has no time to do it. Please let a page choose an optional delay in whole seconds before the take-picture command goes out, and let it bind to the seconds still left so it can show them. Setting ShouldTakePhoto back to false during the wait should call the photo off. Pages that choose no delay must keep getting the command immediately, as they do now.

Today the trigger has no notion of time. When ShouldTakePhoto goes from false to true, OnShouldTakePhotoChanged builds a CameraCommandEventArgs with TakePicture and passes it to OnCommandCamera, which invokes CommandCamera on the spot. The whole request is over before the property setter returns. A page that wants a self-timer has to hold back its own trigger and count by itself, even though the view already owns the step from trigger to command.

The opposite transition is a gap of its own. The branch for true to false only reads PhotoTakenCmd into a local and does nothing with it. That is harmless while the command goes out at once, because by the time anyone lowers the flag there is nothing left to stop. Once a wait exists, this branch is the natural place to stop it, and the unused read can give way to real work.

I put the delay in the view and not in the view model. The view model only knows a boolean, and if it delayed the boolean, each page would need its own timer and its own way of cancelling. In the view, the trigger keeps its meaning, namely that the user wants a photo, and the view decides when the command leaves. The event arguments stay as they are too, so a subscriber needs no knowledge of delays and simply receives TakePicture later.

The option is a bindable int called CaptureDelaySeconds, with a default of 0. Whole seconds suit a number that people watch, and they save me from rounding a TimeSpan for display. Zero or less means no wait. I prefer that to a validation callback that rejects negative values, since a bound value that is briefly odd should not make a property assignment throw when there is an obvious harmless reading of it.

A page also needs something to show, so RemainingDelaySeconds exposes the count. It is read-only from outside, built with CreateReadOnly and a private key, because only the view knows the truth about it and a binding that wrote to it would corrupt the countdown. The key field has to stand above the public property field, since static initialisers run in textual order and the second one reads the first.

For the clock I use Device.StartTimer from Xamarin.Forms, which the file already imports. It calls back on the UI thread, which matters because each tick sets a bindable property and the last one raises the event. An async method around Task.Delay would also work, but it would be either an async void or a task nobody awaits, started from a property-changed callback. The timer's boolean return value gives me a plain way to stop.

Device.StartTimer hands back no handle, though, so a running timer cannot be stopped from outside. I therefore keep a countdown number. Starting a wait increments it and the callback remembers the value it got; cancelling increments it again. A callback whose number no longer matches returns false and touches nothing. A simple boolean for cancelled would not be enough, because a second trigger within the same second would clear it and revive the old timer next to the new one.

Take a delay of 3 as an example. Under the present lines there is nowhere to put the 3, and TakePicture goes out during the assignment of true. With the new ones, the assignment sets RemainingDelaySeconds to 3 and returns without a command. The first tick makes it 2, the second 1, the third 0, and that third tick sends TakePicture once and ends the timer. With the default of 0, BeginPhotoRequest goes straight to RequestPhoto, so the command still leaves inside the setter.

Now the same delay with a change of mind after one tick. The count stands at 2 when ShouldTakePhoto becomes false. CancelCountdown raises the number and sets the remaining seconds to 0, so a label bound to it clears straight away. The next tick finds a different number and returns false, and no command is sent. If the user triggers again at once, the numbers run 1 for the first wait, 2 after the cancel and 3 for the second wait, so the leftover tick from the first wait still fails the comparison.

There is one subtle moment inside a tick. Setting RemainingDelaySeconds notifies bindings and handlers, and one of those may lower ShouldTakePhoto right there, even when the count reaches 0. Without a second look, the tick would go on and take a photo that has just been called off. So the callback compares the number again after the assignment, before it decides whether to continue or to fire. The check at the top is still needed, because a stale tick must not write the count at all.

Existing callers fit without changes. The claim camera page binds the trigger and the other properties but sets no delay, so it gets the default. The phone-side handler subscribes to CommandCamera and, after a capture, fills ImageBytes, sets IsCaptured, executes PhotoTakenCmd and sets ShouldTakePhoto back to false. That reset now reaches CancelCountdown, but by then the count is already 0 and no live timer remains, so it only moves the number on.

The delay is read once, when the trigger turns true. If a picker changes it from 3 to 10 halfway through, the running wait finishes on 3 and the next photo uses 10. Restarting or stretching a wait that people are already watching would be confusing, so I state this in the property comment. The comments on the class and on ShouldTakePhoto describe an immediate command, or nothing about timing, and need to mention the wait as well.

One limit remains. The timer is not tied to the page's lifetime, so a page that closes in the middle of a wait should lower ShouldTakePhoto, which cancels it. I could try to detect this in the view, but leaving a page does not by itself detach the view from its parent, so such a hook would probably catch only some cases. Using the existing flag as the single way to cancel keeps the rule easy to state.

Tests should pin down a few things. With no delay, and also with a delay of -1, one TakePicture arrives before the setter returns and the remaining seconds stay 0. With a delay of 3, nothing is sent until the third tick, and then exactly one command goes out. Lowering the flag midway sends none and resets the count, including when a handler does so as the count hits 0. Cancelling and triggering again within a second must yield one command, from the second wait only. A fake for the platform timer would keep such tests from really waiting.

@@ -1,7 +1,9 @@
 /*
  * Camera control whose bindable properties let a view model drive a camera. Flipping
  * ShouldTakePhoto from false to true raises CommandCamera with a TakePicture command for whatever
- * subscribes. Each time the view is sized, its size is copied into CanvasWidth and CanvasHeight.
+ * subscribes, at once or, when CaptureDelaySeconds is above zero, after a countdown that
+ * RemainingDelaySeconds reports and that setting ShouldTakePhoto back to false calls off. Each
+ * time the view is sized, its size is copied into CanvasWidth and CanvasHeight.
  * ImageBytes, PhotoTakenCmd, IsCaptured and InitializeCameraAgain hold state that bindings and
  * subscribers share. The view sends commands through the event and does not capture images itself.
  */
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Two-way bool trigger, default false; OnShouldTakePhotoChanged reacts when it changes.
+        /// True requests a photo, after CaptureDelaySeconds if that is set; false during the wait
+        /// calls the photo off.
         /// </summary>
         public static readonly BindableProperty ShouldTakePhotoProperty =
            BindableProperty.Create(
@@ -53,14 +57,12 @@
             // value must go back to false first, since true to true fires nothing.
             if(newBoolValue == true && newBoolValue != oldBoolValue)
             {
-                view.OnCommandCamera(new CameraCommandEventArgs
-                {
-                    CamCommand = CameraCommandEventArgs.CameraCommand.TakePicture
-                });
+                view.BeginPhotoRequest();
             }
             else if(newBoolValue == false && newBoolValue != oldBoolValue)
             {
-                var command = view.PhotoTakenCmd;
+                // Also reached after a finished photo, when there is no countdown left to stop.
+                view.CancelCountdown();
             }
         }
 
@@ -68,6 +70,45 @@
         {
             get { return (bool)GetValue(ShouldTakePhotoProperty); }
             set { SetValue(ShouldTakePhotoProperty, value); }
+        }
+
+        /// <summary>
+        /// Whole seconds to wait between the trigger and the TakePicture command, default 0. Zero
+        /// or less sends the command at once. The value is read when ShouldTakePhoto turns true,
+        /// so a change during a countdown applies to the next photo.
+        /// </summary>
+        public static readonly BindableProperty CaptureDelaySecondsProperty =
+          BindableProperty.Create(
+              nameof(CaptureDelaySeconds),
+              typeof(int),
+              typeof(CameraView),
+              0, BindingMode.OneWay);
+
+        public int CaptureDelaySeconds
+        {
+            get { return (int)GetValue(CaptureDelaySecondsProperty); }
+            set { SetValue(CaptureDelaySecondsProperty, value); }
+        }
+
+        // Must stay above RemainingDelaySecondsProperty, whose initializer reads it.
+        static readonly BindablePropertyKey RemainingDelaySecondsPropertyKey =
+          BindableProperty.CreateReadOnly(
+              nameof(RemainingDelaySeconds),
+              typeof(int),
+              typeof(CameraView),
+              0);
+
+        /// <summary>
+        /// Seconds left in the running countdown, 0 when none is running. Read-only, so that a
+        /// page can show the count but not disturb it.
+        /// </summary>
+        public static readonly BindableProperty RemainingDelaySecondsProperty =
+            RemainingDelaySecondsPropertyKey.BindableProperty;
+
+        public int RemainingDelaySeconds
+        {
+            get { return (int)GetValue(RemainingDelaySecondsProperty); }
+            private set { SetValue(RemainingDelaySecondsPropertyKey, value); }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -155,6 +196,58 @@
             CommandCamera?.Invoke(this,e);
         }
 
+        // Number of the current countdown. A started timer cannot be stopped from outside, so each
+        // one remembers its number and ends itself once this has moved on.
+        int countdownNumber;
+
+        /// <summary>
+        /// Sends the TakePicture command at once, or starts the countdown that sends it.
+        /// </summary>
+        void BeginPhotoRequest()
+        {
+            int delay = CaptureDelaySeconds;
+            if (delay <= 0)
+            {
+                RequestPhoto();
+                return;
+            }
+
+            int number = ++countdownNumber;
+            RemainingDelaySeconds = delay;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (number != countdownNumber)
+                    return false;
+
+                int remaining = RemainingDelaySeconds - 1;
+                RemainingDelaySeconds = remaining;
+
+                // Whatever follows the remaining seconds may have called the photo off just now.
+                if (number != countdownNumber)
+                    return false;
+
+                if (remaining > 0)
+                    return true;
+
+                RequestPhoto();
+                return false;
+            });
+        }
+
+        void CancelCountdown()
+        {
+            countdownNumber++;
+            RemainingDelaySeconds = 0;
+        }
+
+        void RequestPhoto()
+        {
+            OnCommandCamera(new CameraCommandEventArgs
+            {
+                CamCommand = CameraCommandEventArgs.CameraCommand.TakePicture
+            });
+        }
+
         /// <summary>
         /// Two-way bool flag, default false, that this class never sets itself, so it is state
         /// shared with bindings and subscribers.
